Boundaries made only of straight pieces come through, but any arc, elliptical arc or spline gets no points. A hatch loop or outline with a rounded corner is reported as Unsupported. A caller that checks the status drops the shape, and one that does not gets a polygon with the curved part missing. Structural drawings are full of rounded profiles and circular openings.

I want circular arcs, elliptical arcs and NURBS curves to contribute points that follow the curve closely enough for a drawn outline and to report Drawn. The existing rule should hold: a piece's end point is not added, because the next piece supplies it. Line segments, unbounded lines and rays should behave exactly as they do now.

CollectCurveStartPoint is the function that turns one 2D curve into points for a caller's List<Point2d> and reports what happened. It knows four cases. An unbounded Line2d returns VanishedNonPlanar. A LineSegment2d adds its StartPoint and returns Drawn. A Ray2d returns InvisibleOpening. Anything else returns Unsupported. A CircularArc2d, an EllipticalArc2d or a NurbCurve2d therefore falls into that last bucket and leaves pointList untouched. The conversion code calls CollectCompositeCurvePoints and CollectCurveStartPoint with the same point list, so a boundary made of lines plus one fillet loses the fillet. What is left is either dropped or drawn as a straight jump across the gap.

The need comes from the data, not from a defect in the existing branches. Arcs are the most common non-linear boundary piece in AutoCAD hatch loops and polylines. Elliptical arcs and splines appear less often but still regularly. The method's own comment says a chain of segments yields one point per segment, with each segment's end point supplied by the next segment's start. Any curved piece has to fit into that same convention, or the chain breaks.

I will approximate each curved piece by chords and add the chord start points. The start of the curve comes first, then the interior sample points, and the final end point is left out. This matches what LineSegment2d already does: a line is one chord, and an arc becomes several. Callers that join consecutive pieces keep working unchanged, because the next piece still supplies the end. For a closed chain the first point still closes the loop, just as it does with pure segments.

To place the samples I use the parameterisation that Curve2d already exposes. GetInterval gives the parameter range and EvaluatePoint gives the point for a parameter. CircularArc2d and EllipticalArc2d are both parameterised by angle. For a circle it is the polar angle, and for an ellipse it is the eccentric angle. The width of the interval is therefore the swept angle, and I can size the chord count from that width alone without touching radii. I expect EvaluatePoint at the interval's lower bound to be the arc's start point. That is how AutoCAD's geometry library orders arc parameters. A test should still confirm it for a clockwise arc.

Another approach would be separate code per type, built from Center, Radius, StartAngle and the clockwise flag for circles and the axes for ellipses. That means duplicate trigonometry and a second place to get the direction wrong. Going through GetInterval and EvaluatePoint keeps a single sampling loop for all three types, and the library does the evaluation it already does correctly. I also considered GetSamplePoints. It chooses its own count and includes the end point, so I would have to trim its output and could not control the density. A loop of my own is clearer.

For the density I introduce a maximum chord angle of π/36, which is five degrees. The chord's deviation from the arc is r·(1 − cos 2.5°), roughly 0.095% of the radius. That is invisible at drawing scale and still modest in point count: a quarter circle gives 18 chords and a full circle 72. A fixed angle is better than a fixed count here, because a small fillet and a half-circle opening should not get the same number of points. A chord tolerance in drawing units would need a unit assumption that this code does not have. The unit factor set in test mode is about paper units, not geometry tolerance.

A NurbCurve2d has a knot-range parameter that is not an angle, so the angle rule means nothing for it. I give splines a fixed 32 chords. Knot ranges can be anything, and a count tied to the parameter width could be absurd. Thirty-two evenly spaced parameter samples follow a typical boundary spline well, and the number is obvious and stable for anyone reading the output. I also cap every curve at 720 chords. With the five-degree rule that cap is never reached for a real arc, since the most an arc can sweep is a full turn. It only guards against an odd interval producing a huge list.

Floating point needs care in the count. Ceiling of (π/2)/(π/36) should be exactly 18. If the division comes out a hair above 18, Ceiling gives 19 and the quarter circle gets an uneven extra chord. I subtract 1E-09 before rounding up, so exact multiples stay exact. Any sweep meaningfully above a multiple still rounds up as it should. A sweep that is zero, negative or NaN is caught by testing !(sweep > 0.0), which is also true for NaN, and produces a single chord.

The sampling helper has its own degenerate case. If the interval width is not positive, the step is zero, negative or NaN. Multiplying NaN by index 0 still gives NaN, so even the first sample would be garbage. When the step is not positive I add the single point at the lower bound and stop. This way a collapsed spline adds one point rather than 32 copies of the same point or NaN coordinates.

The order of the type checks matters a little. Line2d and LineSegment2d are tested first, exactly as now, so their results cannot change. The arc and spline tests come next. The Ray2d versus Unsupported decision stays last, with its existing comment, so every type the method already handled keeps its status. The only behavioural change is that the three curved types now return Drawn and add points. Any other Curve2d type is still Unsupported. I will update the summary comment on the method and the file header sentence about appending curve points, since both currently describe only line segments.

Take the quarter circle centred at the origin with radius 10, running from (10,0) to (0,10). Today CollectCurveStartPoint returns Unsupported and pointList keeps its previous count. After the change, GetArcSegmentCount computes a sweep of π/2, which gives 18 chords. AppendCurveSamples adds 18 points at five-degree steps: (10,0), then about (9.962, 0.872), and so on up to about (0.872, 9.962) at 85 degrees. The call returns Drawn. The end point (0,10) is not added, just as a LineSegment2d's EndPoint is not. For a full CircularArc2d circle the result is 72 points and Drawn. For any NurbCurve2d with a proper knot range it is 32 points and Drawn.

CollectCompositeCurvePoints sends each sub-curve to ConvertCurveToDxf rather than to CollectCurveStartPoint. If that function dispatches back here, which is probably the case, composite curves containing arcs start producing points too, with no further change. That still has to be checked, but nothing in the composite path needs to change for this work.

Tests should pin down several things. The quarter-circle count of 18 guards the epsilon. The first sample should equal the arc's StartPoint for both a counter-clockwise and a clockwise arc, and the end point should be absent. A full circle should give 72 points. An elliptical arc's first point should be its StartPoint, with its count following the same angle rule. A NurbCurve2d should give 32 points, the first equal to its start. Line2d, LineSegment2d and Ray2d should keep their current statuses and point counts, and an unrelated Curve2d type should still report Unsupported with an unchanged list.

@@ -1,7 +1,9 @@
 /*
  * Connects native callers to the AutoCAD managed API for DXF/DWG import and drawing. The importers
  * sort text, attribute and 2D curve objects into DXFReader.ImportStatus values, and either append
- * curve points to a caller's list or pass text to converters. The Graphics2DDXF callbacks send
+ * curve points to a caller's list (line segment start points, and evenly spaced samples along
+ * circular arcs, elliptical arcs and NURBS curves) or pass text to converters. The Graphics2DDXF
+ * callbacks send
  * points, circles, hatch polygons, colours and clip rectangles to DXF writers; the other
  * drawing-state calls have empty bodies. Managed objects cross to native code through slots that
  * each hold a GCHandle as a 64-bit value. Store methods allocate a handle, Get methods read its
@@ -19,6 +21,25 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Largest angle, in radians, that one chord may span when a circular or elliptical arc is
+	/// turned into boundary points. Five degrees keeps each chord within about 0.1 percent of the
+	/// radius of the arc it replaces.
+	/// </summary>
+	internal const double CurveSampleMaxAngle = Math.PI / 36.0;
+
+	/// <summary>
+	/// Number of chords used for a NURBS curve. Its parameter is not an angle, so it cannot be
+	/// measured against CurveSampleMaxAngle.
+	/// </summary>
+	internal const int CurveSampleNurbSegments = 32;
+
+	/// <summary>
+	/// Upper bound on the chords produced for any one curve, so an unusual parameter range cannot
+	/// flood the point list.
+	/// </summary>
+	internal const int CurveSampleMaxSegments = 720;
+
+	/// <summary>
 	/// Turns a native string buffer into a managed string, returning null when the buffer pointer
 	/// is null rather than touching it.
 	/// </summary>
@@ -122,7 +143,9 @@
 	}
 
 	/// <summary>
-	/// Sorts one 2D curve by its concrete type; only a bounded line segment adds to pointList.
+	/// Sorts one 2D curve by its concrete type. Bounded line segments, circular arcs, elliptical
+	/// arcs and NURBS curves add to pointList; every other type adds nothing. No curve adds its own
+	/// end point, so in a chain each piece's end comes from the next piece's start.
 	/// </summary>
 	internal static DXFReader.ImportStatus CollectCurveStartPoint(Curve2d curve, List<Point2d> pointList)
 	{
@@ -142,6 +165,21 @@
 				pointList.Add(lineSegment2d.StartPoint);
 				result = DXFReader.ImportStatus.Drawn;
 			}
+			else if (curve as CircularArc2d != null || curve as EllipticalArc2d != null)
+			{
+				// Arcs follow the same rule as segments: the start point and the chord points in
+				// between are added, the end point is not. A quarter circle gives 18 points, a
+				// full circle 72.
+				AppendCurveSamples(curve, GetArcSegmentCount(curve), pointList);
+				result = DXFReader.ImportStatus.Drawn;
+			}
+			else if (curve as NurbCurve2d != null)
+			{
+				// A spline's parameter is a knot value rather than an angle, so it always gets the
+				// same number of chords.
+				AppendCurveSamples(curve, CurveSampleNurbSegments, pointList);
+				result = DXFReader.ImportStatus.Drawn;
+			}
 			else
 			{
 				// A Ray2d is reported as InvisibleOpening; any other curve type is Unsupported.
@@ -150,6 +188,62 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Number of chords for a circular or elliptical arc. Both are parameterised by angle, so the
+	/// width of the parameter interval is the swept angle, and each chord spans at most
+	/// CurveSampleMaxAngle. The result is at least 1 and at most CurveSampleMaxSegments.
+	/// </summary>
+	internal static int GetArcSegmentCount(Curve2d arc)
+	{
+		Interval interval = arc.GetInterval();
+		double sweep = interval.UpperBound - interval.LowerBound;
+		// A zero, negative or NaN sweep gives a single chord, so only the start point is added.
+		if (!(sweep > 0.0))
+		{
+			return 1;
+		}
+		// The small allowance keeps an exact multiple, such as a quarter circle of 18 five-degree
+		// chords, from being rounded up to 19 by floating-point error.
+		double count = Math.Ceiling(sweep / CurveSampleMaxAngle - 1E-09);
+		if (count < 1.0)
+		{
+			return 1;
+		}
+		if (count > (double)CurveSampleMaxSegments)
+		{
+			return CurveSampleMaxSegments;
+		}
+		return (int)count;
+	}
+
+	/// <summary>
+	/// Adds segmentCount points evenly spaced in parameter, starting at the lower bound of the
+	/// curve's interval. The point at the upper bound is left out, as a line segment's end point
+	/// is.
+	/// </summary>
+	internal static void AppendCurveSamples(Curve2d curve, int segmentCount, List<Point2d> pointList)
+	{
+		Interval interval = curve.GetInterval();
+		double lowerBound = interval.LowerBound;
+		double step = (interval.UpperBound - lowerBound) / segmentCount;
+		// A collapsed or invalid interval adds just the start, not repeated or NaN points.
+		if (!(step > 0.0))
+		{
+			pointList.Add(curve.EvaluatePoint(lowerBound));
+			return;
+		}
+		int index = 0;
+		if (0 < segmentCount)
+		{
+			do
+			{
+				pointList.Add(curve.EvaluatePoint(lowerBound + step * index));
+				index++;
+			}
+			while (index < segmentCount);
+		}
 	}
 
 	/// <summary>
